The program's text follows the operating system's UI language, but only Korean, Simplified Chinese, French and English have their own tables. A German installation gets English. Every Chinese installation gets the Simplified table, including Taiwan and Hong Kong systems, where Traditional characters are expected.

Users on German systems should see German text, and users on Traditional Chinese systems should see Traditional Chinese text. Simplified Chinese, Korean, French and the English fallback for all other languages must behave exactly as they do now. The new tables must fill every text the existing tables fill.

Today the language is picked once, inside getInstance. It reads osLanguage, which returns CultureInfo.InstalledUICulture.TwoLetterISOLanguageName. It renames "zh" to "cn". It then passes the key to setAllText only if the key is "ko", "fr" or "cn", and passes "en" otherwise. setAllText is a chain of string comparisons over "ko", "cn" and "fr", with a final else that fills the English texts.

Two gaps follow from this. First, the two-letter ISO code cannot tell Simplified from Traditional Chinese. Both are "zh", and the comment on osLanguage says so. As a result, a Taiwan or Hong Kong installation gets "打开文件夹" and "移除文件。" in Simplified characters. Second, nothing besides the four known keys gets its own table. The comment in the English branch uses a German system as its example of a code that falls through to English.

The fix has two halves. One half is two new tables in setAllText: a Traditional Chinese table under a new internal key "tw", and a German table under "de". The other half is for getInstance to produce those keys. "de" needs no mapping, because TwoLetterISOLanguageName already returns "de"; it only has to be added to the list of keys that pass through instead of becoming "en". "tw" needs a real decision: when the two-letter code is "zh", I have to look at the full culture to find the script.

For that decision I add a small static helper, isTraditionalChinese. It takes a CultureInfo and walks it and its parents. It returns true when any culture in the chain has one of these names: "zh-TW", "zh-HK", "zh-MO", "zh-Hant" or "zh-CHT". The region names catch the usual installed cultures. "zh-Hant" and the older "zh-CHT" catch script-tagged names such as "zh-Hant-TW", whose parent chain passes through "zh-Hant". The loop ends when it reaches a culture with an empty Name. That is the invariant culture, whose Parent is itself, so the loop cannot spin forever. The helper takes the culture as a parameter instead of reading InstalledUICulture itself, so a test can call it through reflection with any culture. This matches how the existing test already reaches the private setAllText.

I also considered a simpler check on the culture's Name alone against the three region codes. That misses the script-tagged forms, and parent chains differ between runtimes. On one runtime "zh-TW" sits under "zh-CHT", and on another it sits under "zh-Hant". The parent walk covers both without caring which one applies.

I also considered changing osLanguage itself to return "tw". That would change the meaning of a function whose comment documents ISO 639-1 codes. The key mapping already happens in getInstance, as the "zh" to "cn" rename shows, so the Traditional split belongs next to that rename. osLanguage stays as it is.

Here are two examples. On a German installation, osLanguage gives "de". Today that fails the key test, setAllText receives "en", and IDS_BTN_STOP becomes "Stop". With the change, "de" passes through, the new German branch runs, and IDS_BTN_STOP becomes "Stopp", with IDS_TXT_RESOLUTION "Auflösung". On a zh-TW installation, osLanguage gives "zh". Today the result is "cn", so IDS_BTN_OPEN_FOLDER becomes "打开文件夹". With the change, isTraditionalChinese finds "zh-TW" on the first step and the key becomes "tw", so IDS_BTN_OPEN_FOLDER becomes "開啟資料夾".

For a zh-CN installation, the chain is zh-CN, zh-Hans, zh, then the invariant culture. None of these match, so the key stays "cn" and the Simplified table is used as before. zh-SG behaves the same way. Korean and French installations are untouched. A Spanish installation gives "es", which still becomes "en" and lands in the English branch. That branch's comment now uses Spanish as its example, because the German example is no longer true.

Each new table must assign all 59 fields. The summary on setAllText warns that a missing field stays null, and callers such as the message box and VideoInfo assign these fields straight into labels and return values. I build both tables by going through the English branch field by field, in the same order. That order also makes later comparison easy.

Two spelling quirks matter here: IDS_TXT_STAT_PROCESSING and IDS_TXT_POPUP_PUASEDJOBS. The comment on IDS_TXT_STAT_PROCESSING says a new branch must use that exact name, and every branch assigns IDS_TXT_POPUP_PUASEDJOBS under its spelling, so I keep them. IDS_TXT_POPUP_EXIST and IDS_TXT_POPUP_SAMENAME get the same sentence in both new tables, which keeps the documented pairing true in every table. The three profile strings keep the same high-to-low order.

For the texts themselves, the Traditional Chinese table uses Taiwan-style terms, such as 資料夾, 檔案 and 音訊, instead of only converting the Simplified characters one by one. Line breaks stay where the English table has them: IDS_UPGRADE_AVAILABLE keeps its \r\n. A few existing messages name the product. In the new tables I phrase those as "this program", "本程式" and "Dieses Programm", so that no product name is newly written out. The meaning matches the other tables.

The existing test already sets a table through reflection and checks two things. IDS_TXT_POPUP_WANTTOSKIP must end in an ASCII or full-width question mark, and IDS_TXT_POPUP_UNEXPECTEDREMOVE must differ from IDS_TXT_POPUP_ERROR. The new strings satisfy both: "是否要略過？" ends with the full-width mark, and "Möchten Sie überspringen?" ends with the ASCII one. The device-removed and conversion-error sentences differ in both languages.

Tests should add "tw" and "de" to that parameter set. They should check that every public string field is non-null after setAllText("tw") and after setAllText("de"), because that is the realistic failure mode for a new table. They should also call isTraditionalChinese through reflection: true for zh-TW, zh-HK and zh-Hant-TW, false for zh-CN, zh-SG and the invariant culture.

Several comments in the file become false with this change, and I update them. The header mentions four tables and a single "zh" to "cn" mapping. The summary on setAllText says four tables and lists three keys. The Chinese branch comment says Traditional systems receive the Simplified texts. The English branch comment uses German as its fallback example. The getInstance comments describe the rename and say "de" becomes "en". Callers see only one change: German and Traditional Chinese systems get their own texts. getInstance still returns the same shared object and still decides once per process.

@@ -2,8 +2,10 @@
  * Holds each user-visible text of the program as a public string field and fills the fields in the
  * language of the operating system's installed UI. getInstance builds one shared object on its
  * first call and reads the two-letter ISO language code of the installed UI culture. It maps "zh"
- * to the internal key "cn" and passes the key to setAllText, which assigns all fields from one of
- * four hard-coded tables: Korean, Chinese, French, or English for everything else. Callers then
+ * to the internal key "tw" for Traditional Chinese cultures and "cn" for all other Chinese ones,
+ * and passes the key to setAllText, which assigns all fields from one of six hard-coded tables:
+ * Korean, Simplified Chinese, Traditional Chinese, French, German, or English for everything
+ * else. Callers then
  * read the fields from the returned object, and the language choice is kept for the life of the
  * process.
  */
@@ -126,11 +128,27 @@
             return CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
         }
 
-        /// <summary>
-        /// Assigns every field from exactly one of four tables chosen by comparing lang against
+        // Tells Traditional from Simplified Chinese, which share the ISO code "zh". Checks the
+        // culture and each of its parents for a Traditional region (Taiwan, Hong Kong, Macau) or
+        // the Traditional script name, so "zh-Hant-TW" is caught through its "zh-Hant" parent.
+        // The loop stops at the invariant culture, whose Name is empty.
+        static bool isTraditionalChinese(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                if (c.Name == "zh-TW" || c.Name == "zh-HK" || c.Name == "zh-MO" || c.Name == "zh-Hant" || c.Name == "zh-CHT")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns every field from exactly one of six tables chosen by comparing lang against
         /// fixed keys; each branch sets the same 59 fields, so a field left out of a new branch
-        /// would stay null for that language. Any key other than "ko", "cn" or "fr", including
-        /// "en", lands in the final English branch.
+        /// would stay null for that language. Any key other than "ko", "cn", "tw", "fr" or "de",
+        /// including "en", lands in the final English branch.
         /// </summary>
         private void setAllText(string lang)
         {
@@ -202,9 +220,9 @@
             }
             else if (lang == "cn")
             {
-                // Chinese table, selected by the internal key "cn" that getInstance substitutes
-                // for the ISO code "zh", so Simplified and Traditional Chinese systems both
-                // receive these texts.
+                // Simplified Chinese table, selected by the internal key "cn" that getInstance
+                // substitutes for the ISO code "zh" when the installed culture is not a
+                // Traditional Chinese one.
                 IDS_BTN_STOP = "停止";
                 IDS_BTN_CONVERT = "转换";
                 IDS_BTN_OPEN_FOLDER = "打开文件夹";
@@ -265,6 +283,71 @@
                 IDS_PROFILE_NORMAL = "标准 (低)";
                 IDS_TXT_RESOLUTION = "分辨率";
             }
+            else if (lang == "tw")
+            {
+                // Traditional Chinese table, selected by the internal key "tw" that getInstance
+                // substitutes for the ISO code "zh" on Taiwan, Hong Kong, Macau or Hant-script
+                // installations.
+                IDS_BTN_STOP = "停止";
+                IDS_BTN_CONVERT = "轉換";
+                IDS_BTN_OPEN_FOLDER = "開啟資料夾";
+                IDS_BTN_SELECT_FOLDER = "選擇資料夾";
+                IDS_BTN_ADD_FILE = "新增檔案";
+                IDS_BTN_REMOVE_FILE = "移除檔案";
+                IDS_BTN_POPUP_REPLACE = "取代";
+                IDS_BTN_POPUP_SKIP = "略過";
+                IDS_BTN_POPUP_DUPLICATE = "複製";
+                IDS_BTN_POPUP_CANCEL = "取消";
+                IDS_TXTFLD_OUTPUTFOLDER = "輸出資料夾";
+                IDS_TXTFLD_PROFILE = "品質";
+                IDS_TXTFLD_OPNFLDRAFTRFNSH = "完成後開啟資料夾。";
+                IDS_TXT_POPUP_EXIST = "此位置已有相同名稱的檔案。";
+                IDS_BTN_POPUP_CLOSE = "關閉";
+                IDS_BTN_POPUP_OK = "確定";
+                IDS_BTN_POPUP_OUTFLDRUNAVAILABLE = "無法使用輸出資料夾。";
+                IDS_TXT_STATUS_WAITING = "等待中";
+                IDS_TXT_STATUS_PAUSED = "已暫停";
+                IDS_TXT_STATUS_CONVERTED = "已轉換";
+                IDS_TXT_STAT_PROCESSING = "處理中";
+                IDS_TXT_POPUP_PUASEDJOBS = "有一些已暫停的工作。";
+                IDS_TXT_POPUP_CLICKTOCONTINUE = "請按一下轉換以繼續。";
+                IDS_TXT_POPUP_UNEXPECTEDREMOVE = "裝置被意外移除。";
+                IDS_TXT_POPUP_WANTTOSKIP = "是否要略過？";
+                IDS_TXT_POPUP_ERROR = "轉換檔案時發生錯誤。";
+                IDS_TXT_POPUP_DOFORERROR = "對所有錯誤執行此動作。";
+                IDS_TXT_POPUP_SAMENAME = "此位置已有相同名稱的檔案。";
+                IDS_TXT_POPUP_MEMORYFULL = "記憶體已滿。";
+                IDS_TXT_POPUP_STOPCONVERTING = "確定要停止轉換檔案嗎？";
+                IDS_TXT_POPUP_STOPCONVERTING2 = "檔案轉換將會停止。";
+                IDS_TXT_POPUP_CONVERSIONCOMPLETE = "作業已成功完成。";
+                IDS_TXT_POPUP_SUPPORT = "本程式只支援 64 位元作業系統（Windows 7 與 Mac OS 10.7 或更新版本）。";
+                IDS_TXT_POPUP_TRYAGAIN = "請再試一次。";
+                IDS_TXT_POPUP_FAT32NOTSUPPORTED = "本程式不支援 FAT32 檔案系統。";
+                IDS_TXT_FILENAME = "檔案名稱";
+                IDS_TXT_FILELIST = "檔案清單";
+                IDS_TXT_UNSUPPORTED = "不支援的格式";
+                IDS_TXT_PATH = "路徑";
+                IDS_TXT_AUDIO = "音訊";
+                IDS_TXT_DURATION = "持續時間";
+                IDS_TXT_STATUS = "狀態";
+                IDS_UPGRADE_AVAILABLE = "已推出本程式的最新版本。 \r\n是否要更新至最新版本？";
+                IDS_DOWNLOADING = "下載中..";
+                IDS_COPY_FROM_SD_CARD = "請將影片檔案從 SD 卡複製到電腦的儲存裝置。";
+                IDS_INPUT_SD_CARD_PROBLEM = "從 SD 卡輸入檔案會導致效能降低及不必要的延遲。";
+                IDS_WANT_TO_CONTINUE = "是否要繼續？";
+                IDS_CANNOT_USE_SD_CARD = "無法使用 SD 卡上的資料夾。";
+                IDS_CHOOSE_ANOTHER_FOLDER = "請選擇其他資料夾。";
+                IDS_DO_NOT_SHOW_AGAIN = "不再顯示此訊息。";
+                IDS_DATA_NOT_CONVERTED = "部分資料未被轉換。";
+                IDS_UHD_REQUIRES_64_BIT = "轉換 Ultra-HD 內容需要 64 位元作業系統。";
+                IDS_INPUT_FILE_NOT_FOUND = "找不到輸入檔案。";
+                IDS_SELECT_PROFILE = "選擇影片品質。";
+                IDS_PROFILE_INSTRUCTION = "使用上方的核取方塊選擇要變更的檔案。";
+                IDS_PROFILE_PRO = "專業 (最高)";
+                IDS_PROFILE_HQ = "高品質 (高)";
+                IDS_PROFILE_NORMAL = "標準 (低)";
+                IDS_TXT_RESOLUTION = "解析度";
+            }
             else if (lang == "fr")
             {
                 IDS_BTN_STOP = "Arrêter";
@@ -327,11 +410,75 @@
                 IDS_PROFILE_NORMAL = "Normale (Basse)";
                 IDS_TXT_RESOLUTION = "Resolution";
             }
+            else if (lang == "de")
+            {
+                // German table, selected by the ISO code "de" that getInstance passes through
+                // unchanged.
+                IDS_BTN_STOP = "Stopp";
+                IDS_BTN_CONVERT = "Konvertieren";
+                IDS_BTN_OPEN_FOLDER = "Ordner öffnen";
+                IDS_BTN_SELECT_FOLDER = "Ordner auswählen";
+                IDS_BTN_ADD_FILE = "Datei hinzufügen";
+                IDS_BTN_REMOVE_FILE = "Datei entfernen";
+                IDS_BTN_POPUP_REPLACE = "Ersetzen";
+                IDS_BTN_POPUP_SKIP = "Überspringen";
+                IDS_BTN_POPUP_DUPLICATE = "Duplizieren";
+                IDS_BTN_POPUP_CANCEL = "Abbrechen";
+                IDS_TXTFLD_OUTPUTFOLDER = "Ausgabeordner";
+                IDS_TXTFLD_PROFILE = "Qualität";
+                IDS_TXTFLD_OPNFLDRAFTRFNSH = "Ordner nach Abschluss öffnen.";
+                IDS_TXT_POPUP_EXIST = "An diesem Speicherort ist bereits eine Datei mit demselben Namen vorhanden.";
+                IDS_BTN_POPUP_CLOSE = "Schließen";
+                IDS_BTN_POPUP_OK = "Ok";
+                IDS_BTN_POPUP_OUTFLDRUNAVAILABLE = "Der Ausgabeordner ist nicht verfügbar.";
+                IDS_TXT_STATUS_WAITING = "Wartend";
+                IDS_TXT_STATUS_PAUSED = "Angehalten";
+                IDS_TXT_STATUS_CONVERTED = "Konvertiert";
+                IDS_TXT_STAT_PROCESSING = "Wird verarbeitet";
+                IDS_TXT_POPUP_PUASEDJOBS = "Es gibt angehaltene Aufträge.";
+                IDS_TXT_POPUP_CLICKTOCONTINUE = "Klicken Sie auf Konvertieren, um fortzufahren.";
+                IDS_TXT_POPUP_UNEXPECTEDREMOVE = "Das Gerät wurde unerwartet entfernt.";
+                IDS_TXT_POPUP_WANTTOSKIP = "Möchten Sie überspringen?";
+                IDS_TXT_POPUP_ERROR = "Beim Konvertieren einer Datei ist ein Fehler aufgetreten.";
+                IDS_TXT_POPUP_DOFORERROR = "Für alle Fehler wiederholen.";
+                IDS_TXT_POPUP_SAMENAME = "An diesem Speicherort ist bereits eine Datei mit demselben Namen vorhanden.";
+                IDS_TXT_POPUP_MEMORYFULL = "Der Speicher ist voll.";
+                IDS_TXT_POPUP_STOPCONVERTING = "Möchten Sie das Konvertieren der Dateien wirklich beenden?";
+                IDS_TXT_POPUP_STOPCONVERTING2 = "Das Konvertieren der Dateien wird beendet.";
+                IDS_TXT_POPUP_CONVERSIONCOMPLETE = "Der Vorgang wurde erfolgreich abgeschlossen.";
+                IDS_TXT_POPUP_SUPPORT = "Dieses Programm unterstützt nur 64-Bit-Betriebssysteme (Windows 7 und Mac OS 10.7 oder neuer).";
+                IDS_TXT_POPUP_TRYAGAIN = "Erneut versuchen.";
+                IDS_TXT_POPUP_FAT32NOTSUPPORTED = "Dieses Programm unterstützt das Dateisystem FAT32 nicht.";
+                IDS_TXT_FILENAME = "Dateiname";
+                IDS_TXT_FILELIST = "Dateiliste";
+                IDS_TXT_UNSUPPORTED = "Nicht unterstütztes Format";
+                IDS_TXT_PATH = "Pfad";
+                IDS_TXT_AUDIO = "Audio";
+                IDS_TXT_DURATION = "Dauer";
+                IDS_TXT_STATUS = "Status";
+                IDS_UPGRADE_AVAILABLE = "Eine neue Version dieses Programms ist verfügbar. \r\nMöchten Sie auf die neueste Version aktualisieren?";
+                IDS_DOWNLOADING = "Wird heruntergeladen..";
+                IDS_COPY_FROM_SD_CARD = "Bitte kopieren Sie Ihre Videodateien von der SD-Karte auf ein Speichergerät des Computers.";
+                IDS_INPUT_SD_CARD_PROBLEM = "Eingabedateien von einer SD-Karte führen zu geringer Leistung und unnötigen Verzögerungen.";
+                IDS_WANT_TO_CONTINUE = "Möchten Sie fortfahren?";
+                IDS_CANNOT_USE_SD_CARD = "Ein Ordner auf einer SD-Karte kann nicht verwendet werden.";
+                IDS_CHOOSE_ANOTHER_FOLDER = "Bitte wählen Sie einen anderen Ordner.";
+                IDS_DO_NOT_SHOW_AGAIN = "Diese Meldung nicht mehr anzeigen.";
+                IDS_DATA_NOT_CONVERTED = "Einige Daten wurden nicht konvertiert.";
+                IDS_UHD_REQUIRES_64_BIT = "Die Konvertierung von Ultra-HD-Inhalten erfordert ein 64-Bit-Betriebssystem.";
+                IDS_INPUT_FILE_NOT_FOUND = "Die Eingabedatei war nicht verfügbar.";
+                IDS_SELECT_PROFILE = "Videoqualität auswählen.";
+                IDS_PROFILE_INSTRUCTION = "Wählen Sie die zu ändernden Dateien über das Kontrollkästchen oben aus.";
+                IDS_PROFILE_PRO = "Pro (Maximum)";
+                IDS_PROFILE_HQ = "HQ (Hoch)";
+                IDS_PROFILE_NORMAL = "Normal (Niedrig)";
+                IDS_TXT_RESOLUTION = "Auflösung";
+            }
             else
             {
                 // English fallback for every key not matched above, including the "en" that
-                // getInstance passes for all languages other than Korean, French and Chinese; for
-                // example a German system yields "de", which reaches this branch.
+                // getInstance passes for all languages other than Korean, French, German and
+                // Chinese; for example a Spanish system yields "es", which reaches this branch.
                 IDS_BTN_STOP = "Stop";
                 IDS_BTN_CONVERT = "Convert";
                 IDS_BTN_OPEN_FOLDER = "Open Folder";
@@ -412,16 +559,18 @@
                 // For example "ko" on a Korean installation, "zh" on a Chinese one, "de" on a
                 // German one.
                 string lang = osLanguage();
-                // "zh" is renamed to "cn" because setAllText keys its Chinese table by "cn";
-                // without this step Chinese systems would get English.
+                // "zh" is split by script: Traditional Chinese installations (Taiwan, Hong Kong,
+                // Macau or an explicit Hant script) become "tw", all others "cn", matching the
+                // keys of the two Chinese tables in setAllText; without this step Chinese
+                // systems would get English.
                 if (lang == "zh")
                 {
-                    lang = "cn";
+                    lang = isTraditionalChinese(CultureInfo.InstalledUICulture) ? "tw" : "cn";
                 }
-                // Repeats the keys setAllText knows and sends "en" for the rest: "fr" passes
-                // through unchanged, "de" becomes "en". A new language needs both this test and a
-                // matching branch in setAllText.
-                if (lang == "ko" || lang == "fr" || lang == "cn")
+                // Repeats the keys setAllText knows and sends "en" for the rest: "fr" and "de"
+                // pass through unchanged, "es" becomes "en". A new language needs both this test
+                // and a matching branch in setAllText.
+                if (lang == "ko" || lang == "fr" || lang == "cn" || lang == "tw" || lang == "de")
                 {
                     instance.setAllText(lang);
                 }
